The explicit casts from Variant to int, uint, long, ulong, double, float and decimal each carry their own copy of the same list of bare type IDs. A new numeric type has to be entered seven times, and one missed entry makes a single cast fail at run time. Callers also cannot ask whether a variant is a number without testing each type or catching VarException. Keep that decision in one place, offer it publicly as IsNumeric, and let the bool and DateTime casts and the true/false operators stop using unexplained IDs. Cast results, exceptions and messages must stay the same.

The seven numeric cast operators on Variant all have the same shape. Each one switches on value.TypeID, lets the IDs 1, 2, 3, 6, 7, 8 and 9 through, returns the matching property such as IntValue or DoubleValue, and otherwise throws a VarException that names the source type and the target type. Only the returned property and the last word of the message differ between them. The rule for what counts as a number is therefore written down seven times, although it is one rule.

The cost appears when the set of numeric types grows. Suppose a new numeric variant gets the ID 10. Somebody has to add a case to seven switches, and the compiler does not complain if one of them is forgotten. The cast to double would then work while the cast to float throws "Bad typecast from ..." for the same object. Such a mistake shows only when that particular cast is executed, which makes it easy to miss.

The second weakness is on the caller's side. The class has a runtime query per type, such as IsDateTime, but the switches express a category that has no query of its own. Code that wants to know beforehand whether a variant passes the type check of a numeric cast has to combine several queries, or attempt the cast and catch VarException. Both repeat knowledge that the casts already hold.

I therefore want the ID list to live in one public property, IsNumeric, next to the other runtime queries. Each numeric cast then asks value.IsNumeric, throws if the answer is false, and returns its property otherwise. A caller gets exactly the answer that the casts use, so the query and the casts cannot drift apart.

I considered building IsNumeric from the existing per-type queries, for example as a disjunction of the integer and floating-point ones. That would read well, but IsDateTime shows that these queries are virtual and return false by default. A derived class that reports a numeric ID but does not override its query would suddenly be refused by the casts. The casts decide by TypeID today, so the shared test should decide by TypeID as well.

For a similar reason I do not make IsNumeric virtual. If a derived class could override it, that class could change which casts it accepts without changing its ID, and there would again be more than one place that makes the decision. A plain property with the switch inside keeps the rule closed. A future numeric type is admitted by one additional case label, and all seven casts accept its ID from then on.

The exception is the other repeated part. A small private helper, BadTypecast, builds the VarException from the variant and the name of the target type. It returns the exception instead of throwing it, so that each operator still contains a visible throw statement and the compiler has no trouble with code paths that return nothing. The stack trace also still starts in the operator that refused the cast, which is the useful frame when someone debugs a wrong conversion.

The casts to bool and DateTime have a single accepted ID each, written as 0 and 5. For bool, the constant VariantBool.InnerTypeID has this meaning and the value 0, so I use it. For DateTime I introduce a private constant with the value 5 in Variant itself. The class for DateTime variants probably has its own constant for this, but that would have to be checked first, and a private constant makes the operator readable without depending on it.

The operators true and false belong to the same cleanup, because they also compare TypeID with a bare 0 before they read BoolValue. They have their own messages, "Bad 1-st operand type with false operator" and the counterpart for true. Those messages describe an operand and not a cast, so these two operators do not use BadTypecast. They only get the named constant and the same order as the casts, with the refusal first and the result after it.

Two inputs show that the casts behave as before. Take a variant with TypeID 6 that is cast to int. Today the switch matches case 6 and returns value.IntValue. Afterwards IsNumeric matches its own case 6 and gives true, the throw is skipped, and the operator returns value.IntValue. The same property is read once in both versions, so the result is the same number, and anything IntValue itself might throw still reaches the caller.

Now take a variant with TypeID 0 whose TypeName is bool, and cast it to int as well. Today no case matches 0, and the operator throws a VarException with the text "Bad typecast from bool to int". Afterwards IsNumeric gives false for 0, and BadTypecast puts together the same text from TypeName and the argument "int". The cast to bool still accepts this variant, because its TypeID equals VariantBool.InnerTypeID.

A null reference deserves a thought, since the operators do not test for it. Today value.TypeID on null raises a NullReferenceException. Afterwards the first access is value.IsNumeric in the numeric casts and value.TypeID in the others, and both raise the same exception type on null. I leave this alone, because a friendlier null check would be a change of behaviour that nobody needs in order to get rid of the repeated lists.

IsNumeric must not promise too much. It says that the type passes the check, not that the value fits into the target. A large long may still be a problem for IntValue, depending on how the derived class converts it. The documentation comment should therefore speak of the type, and it should also state that the list is the only one and that the casts rely on it. Existing code that reads DoubleValue directly, as the power calculation does, bypasses the casts and is not affected.

A test should pin the rule for each existing variant type. IsNumeric has to be true for the numeric types and false for bool, string and DateTime variants, and every one of the seven casts should succeed or throw accordingly for a small value such as 1. The full message text should be compared for at least one refused cast per target type, since the target name is now an argument that can be mistyped. The true and false operators need one bool operand of each value and one operand of another type.

@@ -83,6 +83,34 @@
 		/// <summary>Standard Variant-derived class method to retrieve a logical value: TRUE if variant's value is DateTime</summary>
 		public virtual bool		IsDateTime							{get {return false;}}
 
+		/// <summary>
+		/// Retrieve a logical value: TRUE if the type of variant's value is numeric, i.e. if it is accepted by the typecasts
+		/// to int, uint, long, ulong, double, float and decimal. It does not tell whether the value fits into the target type.
+		/// </summary>
+		/// <remarks>
+		/// This is the only list of numeric type IDs, all numeric typecasts rely on it. The ID of a new numeric type
+		/// must be added here.
+		/// </remarks>
+		public bool				IsNumeric
+		{
+			get
+			{
+				switch (this.TypeID)
+				{
+					case 1:
+					case 2:
+					case 3:
+					case 6:
+					case 7:
+					case 8:
+					case 9:
+					return true;
+				}
+
+				return false;
+			}
+		}
+
 
 
 		//	for backward compatibilities
@@ -169,139 +197,71 @@
 		//	TypeCasts
 
 
+		//	Type ID of the DateTime variant
+		private const int dateTimeTypeID = 5;
+
+		/// <summary>Creates the exception for a typecast which is not allowed for the type of the variant</summary>
+		/// <param name="value">Variant that cannot be cast</param>
+		/// <param name="targetName">Name of the target type, as it appears in the message</param>
+		/// <returns>Exception to be thrown by the typecast operator</returns>
+		private static VarException BadTypecast(Variant value, string targetName)
+		{
+			return new VarException("Bad typecast from " + value.TypeName + " to " + targetName);
+		}
+
+
 		public static explicit operator bool(Variant value)
 		{
-			switch (value.TypeID)
-			{
-				case 0:		return value.BoolValue;
-			}
-
-			throw new VarException("Bad typecast from " + value.TypeName + " to bool");
+			if (value.TypeID != VariantBool.InnerTypeID)	throw BadTypecast(value, "bool");
+			return value.BoolValue;
 		}
 
 		public static explicit operator int(Variant value)
 		{
-			switch (value.TypeID)
-			{
-				case 1:
-				case 2:
-				case 3:
-				case 6:
-				case 7:
-				case 8:
-				case 9:
-				return value.IntValue;
-			}
-
-			throw new VarException("Bad typecast from " + value.TypeName + " to int");
+			if (!value.IsNumeric)	throw BadTypecast(value, "int");
+			return value.IntValue;
 		}
 
 
 		public static explicit operator uint(Variant value)
 		{
-			switch (value.TypeID)
-			{
-				case 1:
-				case 2:
-				case 3:
-				case 6:
-				case 7:
-				case 8:
-				case 9:
-				return value.UIntValue;
-			}
-
-			throw new VarException("Bad typecast from " + value.TypeName + " to uint");
+			if (!value.IsNumeric)	throw BadTypecast(value, "uint");
+			return value.UIntValue;
 		}
 
 
 		public static explicit operator long(Variant value)
 		{
-			switch (value.TypeID)
-			{
-				case 1:
-				case 2:
-				case 3:
-				case 6:
-				case 7:
-				case 8:
-				case 9:
-				return value.LongValue;
-			}
-
-			throw new VarException("Bad typecast from " + value.TypeName + " to long");
+			if (!value.IsNumeric)	throw BadTypecast(value, "long");
+			return value.LongValue;
 		}
 
 
 		public static explicit operator ulong(Variant value)
 		{
-			switch (value.TypeID)
-			{
-				case 1:
-				case 2:
-				case 3:
-				case 6:
-				case 7:
-				case 8:
-				case 9:
-				return value.ULongValue;
-			}
-
-			throw new VarException("Bad typecast from " + value.TypeName + " to ulong");
+			if (!value.IsNumeric)	throw BadTypecast(value, "ulong");
+			return value.ULongValue;
 		}
 
 
 		public static explicit operator double(Variant value)
 		{
-			switch (value.TypeID)
-			{
-				case 1:
-				case 2:
-				case 3:
-				case 6:
-				case 7:
-				case 8:
-				case 9:
-				return value.DoubleValue;
-			}
-
-			throw new VarException("Bad typecast from " + value.TypeName + " to double");
+			if (!value.IsNumeric)	throw BadTypecast(value, "double");
+			return value.DoubleValue;
 		}
 
 
 		public static explicit operator float(Variant value)
 		{
-			switch (value.TypeID)
-			{
-				case 1:
-				case 2:
-				case 3:
-				case 6:
-				case 7:
-				case 8:
-				case 9:
-				return value.FloatValue;
-			}
-
-			throw new VarException("Bad typecast from " + value.TypeName + " to float");
+			if (!value.IsNumeric)	throw BadTypecast(value, "float");
+			return value.FloatValue;
 		}
 
 
 		public static explicit operator decimal(Variant value)
 		{
-			switch (value.TypeID)
-			{
-				case 1:
-				case 2:
-				case 3:
-				case 6:
-				case 7:
-				case 8:
-				case 9:
-				return value.DecimalValue;
-			}
-
-			throw new VarException("Bad typecast from " + value.TypeName + " to decimal");
+			if (!value.IsNumeric)	throw BadTypecast(value, "decimal");
+			return value.DecimalValue;
 		}
 
 
@@ -313,11 +273,8 @@
 
 		public static explicit operator DateTime(Variant value)
 		{
-			switch (value.TypeID)
-			{
-				case 5:		return (DateTime)value.Value;
-			}
-			throw new VarException("Bad typecast from " + value.TypeName + " to DateTime");
+			if (value.TypeID != dateTimeTypeID)	throw BadTypecast(value, "DateTime");
+			return (DateTime)value.Value;
 		}
 
 
@@ -495,20 +452,14 @@
 
 		public static bool operator false(Variant a)
 		{
-			switch (a.TypeID)
-			{
-				case 0:		return !a.BoolValue;
-			}
-			throw new VarException("Bad 1-st operand type with false operator");
+			if (a.TypeID != VariantBool.InnerTypeID)	throw new VarException("Bad 1-st operand type with false operator");
+			return !a.BoolValue;
 		}
 
 		public static bool operator true(Variant a)
 		{
-			switch (a.TypeID)
-			{
-				case 0:		return a.BoolValue;
-			}
-			throw new VarException("Bad 1-st operand type with true operator");
+			if (a.TypeID != VariantBool.InnerTypeID)	throw new VarException("Bad 1-st operand type with true operator");
+			return a.BoolValue;
 		}
 
 		public static Variant operator &(Variant a, Variant b)
